ResolveCache is harder to follow than its job requires. Whether a cached value can be used is tracked in a flag that starts out true, is set true again when a canceled or faulted task is removed, and goes false in only one branch. The result then travels back through a variable named for the old value. Please simplify the method so that the lookup decision reads as one clear question and the fresh value is returned as itself. This is purely a readability change: results, evictions, swallowed exceptions and OnCacheChanged arguments must all stay exactly as they are.

ResolveCache does two jobs in one body. It first decides whether the cache holds something it can hand out, and then, if not, it calls the provider and reports the change. The first job is the tangled one: it nests a Contains check, a Retrieve, a test for a failed task and a Remove inside a try block, and it passes its verdict out through the local keyNotInCache.

That flag costs more attention than it deserves. It starts as true, the failed-task branch assigns true to it again, which has no effect, and only the else branch sets it to false. The name misleads as well, because for a faulted task the key was in the cache a moment earlier. A reader has to trace each path, including the swallowed KeyNotFoundException, to see that just one of them ends in a hit.

The second awkward spot is oldValue. On a hit it is the value to return. On a miss it is what OnCacheChanged receives as the previous value, and then it is overwritten with newValue so that the final return can serve both cases. Returning newValue directly from the miss branch removes that double duty, and oldValue keeps a single meaning for the whole method.

So I want the lookup in a private method that answers true only for a value that can be handed out as it is, and gives the value back through an out parameter. A bare bool is not enough, and neither is returning default(T) to signal a miss. The caller needs the evicted task for OnCacheChanged, and default(T) can be a legitimate cached value: a stored null is not a Task, so it counts as a hit today and has to remain one.

The check for a canceled or faulted task becomes a small static predicate that takes an object. Pulled out, it gives the condition a name and lets the lookup read as retrieve, return if usable, otherwise remove. I considered dropping only the redundant assignment and leaving the rest inline, but the flag and the nesting would both survive, and those are what make the method slow to read. I also considered turning the miss branch into straight-line code after an early return; that would reindent everything in it for little gain, so the branch keeps its shape.

Take a key that holds a completed Task<int> with result 5. Under the present lines Contains is true, Retrieve yields the task, the failure test is false, the flag becomes false and the task is returned without calling the provider. Under the new lines the lookup returns true with that same task in oldValue, the miss branch is skipped and the same task comes back.

Now take a key whose task has faulted. Today oldValue holds that task, Remove is called, the flag stays true, the provider runs, and OnCacheChanged gets the faulted task and the new one before the new one is returned. With the change, the lookup assigns the faulted task to its out parameter, removes the key and returns false. The provider runs and OnCacheChanged sees the same pair. For a key that is simply absent, the out parameter remains default(T), exactly what oldValue is now.

The exception path needs the most care. If Retrieve throws KeyNotFoundException, perhaps because an entry disappears between Contains and Retrieve, the out parameter is still default(T) and the lookup falls through to false. If Remove were the call that threw, the failed task would already be assigned, so it would still be reported as the old value, as now. Other exception types keep propagating, since the catch stays equally narrow. The provider call also has to stay outside the try block; otherwise a KeyNotFoundException raised by the caller's own delegate would be hidden.

Nothing changes for derived classes. CachedPersonalSpaceService and SessionAwareCachedService both inherit from this class, so I leave the public and virtual signatures alone and make both helpers private. That way neither helper becomes an extension point or a name that a subclass has to know about. The comment on the swallowed exception moves along with the catch, reworded slightly to fit a return instead of a flag. The comment above the OnCacheChanged call describes oldValue as default(T) or the evicted task, and it is still accurate because I keep that variable name.

Tests should pin the behaviour rather than the helpers. The useful cases are a hit that never calls the provider, a cached null returned as a hit, a plain miss that reports default(T), canceled and faulted tasks that are removed and reported as the old value, and a cache whose Retrieve throws KeyNotFoundException and still ends in a recomputed value. One more is worth having: a provider that throws KeyNotFoundException itself, where the exception must reach the caller. All of these should pass both before and after the change.

@@ -50,31 +50,7 @@
 
         public virtual T ResolveCache<T>(string cacheKey, Func<T> valueProvider, Duration ttl = default(Duration))
         {
-            T oldValue = default(T);
-            bool keyNotInCache = true;
-            try
-            {
-                if (Cache.Contains(cacheKey))
-                {
-                    oldValue = Cache.Retrieve<T>(cacheKey);
-                    if (oldValue is Task task && (task.IsCanceled || task.IsFaulted))
-                    {
-                        Cache.Remove(cacheKey);
-                        keyNotInCache = true;
-                    }
-                    else
-                    {
-                        keyNotInCache = false;
-                    }
-                }
-            }
-            catch (System.Collections.Generic.KeyNotFoundException)
-            {
-                // this exception should not crash app
-            }
-            // A KeyNotFoundException thrown by the cache also leaves this true, so the value is
-            // recomputed.
-            if (keyNotInCache)
+            if (!TryRetrieveUsable(cacheKey, out T oldValue))
             {
                 T newValue = valueProvider();
                 // default(Duration) is zero, so a zero ttl stores without an expiry argument and
@@ -90,9 +66,35 @@
                 // oldValue is default(T) for a plain miss, or the evicted canceled or faulted
                 // task.
                 this.OnCacheChanged(cacheKey, oldValue, newValue);
-                oldValue = newValue;
+                return newValue;
             }
             return oldValue;
+        }
+
+        // True only for a cached value that can be handed out as it is. On false, cachedValue is
+        // default(T) for a plain miss, or the canceled or faulted task that was evicted.
+        private bool TryRetrieveUsable<T>(string cacheKey, out T cachedValue)
+        {
+            cachedValue = default(T);
+            try
+            {
+                if (Cache.Contains(cacheKey))
+                {
+                    cachedValue = Cache.Retrieve<T>(cacheKey);
+                    if (!IsFailedTask(cachedValue))
+                    {
+                        return true;
+                    }
+                    Cache.Remove(cacheKey);
+                }
+            }
+            catch (KeyNotFoundException)
+            {
+                // this exception should not crash app
+            }
+            // A KeyNotFoundException thrown by the cache also ends up here, so the value is
+            // recomputed.
+            return false;
         }
 
         public virtual void Invalidate(Func<string, bool> predicate)
@@ -110,6 +112,11 @@
 
         }
 
+        private static bool IsFailedTask(object value)
+        {
+            return value is Task task && (task.IsCanceled || task.IsFaulted);
+        }
+
         public static void InvalidateAllServicesCaches()
         {
             s_allCaches.ForEach(cacheRef =>
